When a saved configuration is loaded, a parameter override whose value cannot be rebuilt is silently set to null, and a property override without a usable value silently vanishes. Loading should leave a diagnostic warning identifying the configuration and the affected override, with the loaded result unchanged.

Two spots in doForceAssociation lose override data without a word. For parameters, an imported object that is not a DrivenParameterDataHolder leaves paramValue null, and so does a branch name that the chain of comparisons does not match, because the chain has no final else. In both cases dc.setParameterExpression still receives the null. For properties, a null propValue means dc.setPropertyValue is never called. Someone looking at a part with wrong dimensions or a missing property has nothing that points back to the load.

I want the warning where the value is lost, since that is where the cause is still known. A single null check just before setParameterExpression would be shorter, but it would merge a wrongly typed driven value with an unknown branch, and those lead to different investigations. Throwing is not an option: loading tolerates these entries today, and both the part and the assembly configuration sponsors run through this base method. System.Diagnostics.Trace is enough and needs no new dependency; its warnings only appear in builds that define TRACE.

Take a parameter entry at position 2 with the branch "_Other". Today null is passed on silently; afterwards the same null is passed on, and a warning gives the configuration name, position 2 and "_Other". If a driven entry imports as null, the warning says "null" rather than a type name, so that case must not dereference inner. A property with key "Finish" and no value is still skipped, but its key and branch are now reported. A parameter entry with no branch name prints as empty quotes; that probably happens when the value was already null at save time, and I think it still deserves a mention.

I identify parameters by position because I would have to check what Parameter prints as. A test should attach a trace listener, cover the two parameter cases and the property case, confirm that null still reaches setParameterExpression and setPropertyValue is still not called, and check that a good entry produces no warning.

@@ -491,7 +491,18 @@
                             // DrivenParameterDataHolder; otherwise the value stays null.
                             if (inner is DrivenParameterDataHolder) {
                                 paramValue = inner;
+                            } else {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Configuration '{0}': driven value of parameter override {1} was imported as {2}; "
+                                    + "null is applied instead.",
+                                    dc.getName(), jj, (inner == null) ? "null" : inner.GetType().FullName);
                             }
+                        } else {
+                            // No known branch matched, so there is no value to rebuild.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Configuration '{0}': parameter override {1} has unknown value branch '{2}'; "
+                                + "null is applied instead.",
+                                dc.getName(), jj, str);
                         }
 
                         dc.setParameterExpression(parameter, paramValue);
@@ -526,6 +537,11 @@
                         // property is not set at all.
                         if (propValue != null) {
                             dc.setPropertyValue(k, propValue);
+                        } else {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Configuration '{0}': property override '{1}' has no usable value in branch '{2}'; "
+                                + "it is skipped.",
+                                dc.getName(), k, str12);
                         }
                     }
                 }
